When the web service rejects a request, the caller gets almost nothing useful back. A SOAP Fault sent with an HTTP error status comes back only as the generic exception text, such as "(500) Internal Server Error". A Fault sent with a success status is reported as the expected element "não encontrado". In both cases the server's own explanation in the Fault is thrown away, so problems cannot be diagnosed. The xMotivo child of the returned node should carry the Fault's reason text whenever the reply contains one. Transport failures with no reply body should keep today's message.

Today ResponseNode posts the envelope and reads the body from GetResponse. It parses the body and returns the first element whose tag name matches NodeResponse. There are two fallbacks. If the element is absent, the else branch builds a node named NodeResponse whose xMotivo says "Retorno.: " + NodeResponse + ", não encontrado.". If anything throws, the single catch (Exception ex) builds the same shape with "Problema encontrado.: " + ex.Message.

The weakness is in how SOAP services report errors. A SOAP 1.1 service usually answers a rejected call with HTTP 500 and a body holding a Fault element with a faultstring. A SOAP 1.2 service puts a Reason element in the Fault instead. HttpWebRequest.GetResponse throws a WebException for any non-success status. That exception lands in the generic catch, and only ex.Message is kept. The fault body is still reachable through ex.Response, but nothing reads it. Some services also return the Fault with status 200. In that case the body parses fine, the requested element is missing, and the caller is told it was "não encontrado", which hides the real reason.

Take a reply of HTTP 500 whose body is a soap:Fault with faultstring "Certificado inválido". Today the caller gets xMotivo "Problema encontrado.: The remote server returned an error: (500) Internal Server Error.". After the change it gets "Problema encontrado.: Certificado inválido". Now take a 200 reply with the same Fault when NodeResponse is "retConsStatServ". Today that yields "Retorno.: retConsStatServ, não encontrado.". After the change it yields "Problema encontrado.: Certificado inválido". If the requested element is present, it is still returned as before, because the Fault check only happens in the else branch.

I will add a catch (WebException ex) ahead of the generic catch. It reads ex.Response through a helper and falls back to ex.Message when the helper finds nothing. A timeout or a name-resolution failure has a null Response, so the message for those cases stays exactly as today. The helper parses the body with XmlResolver set to null, as the main path does. It swallows any exception while reading or parsing and returns null. An empty body, an HTML error page or a truncated stream therefore never replaces the original WebException message with a second, confusing error.

Fault extraction is a second helper that works on an XmlDocument, so the WebException path and the else branch share it. It looks up the Fault with GetElementsByTagName("Fault", "*"). The local-name-plus-wildcard overload matters here. The one-argument overload used for NodeResponse matches the qualified name, so it would miss "soap:Fault" or "env:Fault" depending on the prefix the server chose. Inside the Fault it prefers faultstring, then Reason, and finally the Fault's own text. The text is trimmed, and an empty result counts as no fault, so the caller never gets a bare "Problema encontrado.: " with nothing after it. I match local names rather than namespace URIs. That keeps the check working for both SOAP versions without depending on an envelope namespace.

Building the xMotivo node now happens in up to four places, so I move it into a small MotivoNode helper that does the same XElement-to-ReadNode conversion. The node name, the child name and the existing message texts stay exactly as they are. Only the Fault cases produce different text, and I keep the existing "Problema encontrado.: " prefix for them. Callers that test for an xMotivo child under the NodeResponse name still find one. The header comment describes what xMotivo holds, so it needs a clause about the fault text.

There are some edge cases. If NodeResponse is not a valid XML name, XElement throws inside the catch. That propagates just as it does today from the generic catch, so I leave it alone. If the server returns a Fault and the requested element together, the element wins, as before. The WebException catch must come before catch (Exception) or the code will not compile. The generic catch keeps handling everything else, including XmlException from a malformed 200 body.

A test should cover four cases, ideally against a small local listener. A 500 reply with a SOAP 1.1 faultstring should give that text in xMotivo. A 500 reply with a SOAP 1.2 Reason/Text should give the Text content. A 500 reply with a non-XML body should keep the WebException message. A 200 reply with a prefixed Fault and no target element should give the fault text rather than "não encontrado".

@@ -2,7 +2,8 @@
  * Posts an XML envelope over HTTP, optionally with a client certificate and a SOAPAction header,
  * then parses the reply and returns the first element with the requested tag name. A missing
  * element or a caught exception is returned as a built node of that same name, holding an xMotivo
- * child with the message.
+ * child with the message. When the reply (an HTTP error reply included) carries a SOAP Fault, the
+ * fault's reason text is used as that message instead.
  */
 using System;
 using System.IO;
@@ -58,15 +59,67 @@
                 }
                 else
                 {
-                    XElement root = new XElement(NodeResponse, new XElement("xMotivo", "Retorno.: " + NodeResponse + ", não encontrado."));
-                    return new XmlDocument().ReadNode(root.CreateReader());
+                    string Fault = FaultMessage(Documento);
+                    if (Fault != null)
+                    {
+                        return MotivoNode(NodeResponse, "Problema encontrado.: " + Fault);
+                    }
+                    return MotivoNode(NodeResponse, "Retorno.: " + NodeResponse + ", não encontrado.");
                 }
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error status still may carry a SOAP Fault body explaining the rejection.
+                string Fault = FaultMessage(ex.Response);
+                return MotivoNode(NodeResponse, "Problema encontrado.: " + (Fault ?? ex.Message));
             }
             catch (Exception ex)
             {
-                XElement root = new XElement(NodeResponse, new XElement("xMotivo", "Problema encontrado.: " + ex.Message));
-                return new XmlDocument().ReadNode(root.CreateReader());
+                return MotivoNode(NodeResponse, "Problema encontrado.: " + ex.Message);
             }
+        }
+
+        private static XmlNode MotivoNode(string NodeResponse, string Motivo)
+        {
+            XElement root = new XElement(NodeResponse, new XElement("xMotivo", Motivo));
+            return new XmlDocument().ReadNode(root.CreateReader());
+        }
+
+        // Reads the error reply body; any failure to read or parse it yields null so the caller
+        // falls back to the exception message.
+        private static string FaultMessage(WebResponse Response)
+        {
+            if (Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (StreamReader Reader = new StreamReader(Response.GetResponseStream()))
+                {
+                    XmlDocument Documento = new XmlDocument();
+                    Documento.XmlResolver = null;
+                    Documento.LoadXml(Reader.ReadToEnd());
+                    return FaultMessage(Documento);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Matches by local name so any envelope prefix works; SOAP 1.1 uses faultstring, SOAP 1.2 Reason.
+        private static string FaultMessage(XmlDocument Documento)
+        {
+            XmlElement Fault = Documento.GetElementsByTagName("Fault", "*")[0] as XmlElement;
+            if (Fault == null)
+            {
+                return null;
+            }
+            XmlNode Texto = Fault.GetElementsByTagName("faultstring", "*")[0] ?? Fault.GetElementsByTagName("Reason", "*")[0] ?? Fault;
+            string Motivo = Texto.InnerText.Trim();
+            return Motivo.Length > 0 ? Motivo : null;
         }
     }
 }
